A clip's processing settings accept and hand back values that mean nothing. A compressor ratio of 0 is possible, and is what a zero-initialised ClipDynamics reports, although 1 is the documented off position. Attack, release, knee, high-pass and low-pass cutoffs and both fade lengths can be negative or NaN. Whoever renders the clip then has to cope with them. These settings should always read as something usable: a ratio never below 1, and the others never below 0, with NaN treated as the neutral value. Values already in range must read back exactly as set.

The dynamics, cutoff and fade settings are plain auto-properties, so whatever is written is what comes back. Each has a natural floor, and for some the comments already state it: the ratio is off at 1, the cutoffs are off at 0. Times, fade lengths and a knee width cannot sensibly be less than nothing. None of that is enforced, so the model can carry a state its own documentation has no reading for.

The ratio is the worst case because no bad write is needed to get there. ClipDynamics is a struct, so a zeroed one, or one built with an initializer that sets only the gate, has a Ratio of 0. The textbook downward curve divides the overshoot by the ratio. With a threshold of -20 dB and a level of -8 dB the overshoot is 12 dB, and dividing that by 0 gives infinity. At 0.5 the same division gives 24 dB, so a compressor described as downward would push the level up.

The consumers do not obviously protect themselves. The native clip output copies AttackMs, KneeDb and the thresholds straight from the dynamics value into its own structure, and the project mappers assign cutoffs and fade lengths directly from loaded data. The native side may have checks of its own, which would still have to be checked, but the model is the one point all these paths share, so a floor there covers every reader and writer at once.

For the ratio I put the floor in the getter. A setter check would look more usual, but a zeroed struct never runs a setter, and that is precisely the path that yields 0. Reading through `_ratio > 1f ? _ratio : 1f` turns the zeroed state into the documented off position. The setter keeps the raw number, which costs nothing, since nobody can read it except through the property.

The alternative is a parameterless constructor on the struct that fills in neutral values. I decide against it: `default(ClipDynamics)` and array elements skip such a constructor, so 0 would still get through, and it would do nothing about an explicit 0.5. It would also alter the starting values of fields that are not wrong in themselves. A threshold of 0 dB, for instance, is a legitimate setting, even if a zeroed value is a poor starting point compared with None.

The remaining settings floor at 0, and there the setter is enough. Zero is both the initial content of the backing field and a valid value, so an untouched field is already fine and only writes need attention. Seven properties share the same rule, so I give it one small internal helper on ClipProcessing, NonNegative, which ClipDynamics calls as well. Repeating the conditional seven times would invite one of them to drift.

The form of the comparison matters. `MathF.Max(0f, value)` looks like the obvious choice, but it returns NaN when given NaN. Writing `value > 0f ? value : 0f` sends NaN to the other branch, because every ordered comparison with NaN is false, and the result is 0. The ratio getter has the same property and gives 1 for NaN. Positive infinity still passes in all of them; there is no obvious finite value to replace it with, and choosing an upper limit would be a policy decision that this problem does not call for.

Some concrete inputs. Setting HighPassHz to -20 reads back -20 today, which is neither off nor a cutoff; afterwards it reads 0, which is off. Setting it to 80 gives 80 both before and after. A ClipDynamics created with only GateThresholdDb set to -40 reports a Ratio of 0 today and 1 afterwards, while its AttackMs and ReleaseMs stay at 0. A ratio of 4 reads as 4 in both cases, and a FadeInMs of NaN becomes 0.

I leave FilterResonanceDb alone although it sits right beside the cutoffs. It is a decibel amount, and a negative one can still be read as damping, so flooring it would discard something a user may have meant. The same goes for the thresholds, which are normally negative, and for PitchSemitones, where a negative value is simply a downward shift. Only quantities that have no meaning below their floor are touched.

There is one visible consequence for stored projects. If a file holds a negative fade length, the loaded clip now reports 0, and saving it again probably writes 0. The format itself is unaffected, and the property names and types stay as they are, so the mappers and the clip panel compile and assign as before. I find that acceptable, because the old number described nothing that could be rendered.

Cloning needs no attention. It copies through the same properties, so a cutoff or fade that has already been floored goes through the setter again and comes out unchanged, and the dynamics value is copied whole, raw ratio included, and reads the same in the copy. One subtlety concerns comparison: two ClipDynamics values with stored ratios of 0 and 1 both read 1, yet the default struct equality still tells them apart. It does so today too, so nothing gets worse.

Tests should pin down the zeroed struct first: `default(ClipDynamics).Ratio` is 1. Next come a ratio of 0.5 reading 1 and one of 4 reading exactly 4. For each floored setting, a negative number and NaN should read 0, while 0 and an ordinary fractional value such as 12.5 should come back bit for bit. Last, None should still report a ratio of 1, 10 ms attack, 100 ms release and a knee of 0, so that the neutral preset is shown to be unaffected.

@@ -27,23 +27,47 @@
 /// </summary>
 public struct ClipDynamics
 {
+    private float _ratio;
+    private float _attackMs;
+    private float _releaseMs;
+    private float _kneeDb;
+
     /// <summary>Noise gate threshold, in dB; levels below it are gated.</summary>
     public float GateThresholdDb { get; set; }
 
     /// <summary>Compressor threshold, in dB; levels above it are compressed downward.</summary>
     public float CompThresholdDb { get; set; }
 
-    /// <summary>Compression ratio (1 = off).</summary>
-    public float Ratio { get; set; }
+    /// <summary>
+    /// Compression ratio (1 = off). Anything below 1 reads as 1; the floor sits in the getter
+    /// because a zeroed struct never runs a setter.
+    /// </summary>
+    public float Ratio
+    {
+        get => _ratio > 1f ? _ratio : 1f;
+        set => _ratio = value;
+    }
 
-    /// <summary>Attack time constant, in milliseconds.</summary>
-    public float AttackMs { get; set; }
+    /// <summary>Attack time constant, in milliseconds; negative values become 0.</summary>
+    public float AttackMs
+    {
+        get => _attackMs;
+        set => _attackMs = ClipProcessing.NonNegative(value);
+    }
 
-    /// <summary>Release time constant, in milliseconds.</summary>
-    public float ReleaseMs { get; set; }
+    /// <summary>Release time constant, in milliseconds; negative values become 0.</summary>
+    public float ReleaseMs
+    {
+        get => _releaseMs;
+        set => _releaseMs = ClipProcessing.NonNegative(value);
+    }
 
-    /// <summary>Soft-knee width, in dB, for the compressor curve.</summary>
-    public float KneeDb { get; set; }
+    /// <summary>Soft-knee width, in dB, for the compressor curve; negative values become 0.</summary>
+    public float KneeDb
+    {
+        get => _kneeDb;
+        set => _kneeDb = ClipProcessing.NonNegative(value);
+    }
 
     /// <summary>
     /// A flat no-op: gate at -100 dB, compressor threshold at 0 dB with 1:1 ratio and zero knee,
@@ -67,6 +91,11 @@
 /// </summary>
 public sealed class ClipProcessing
 {
+    private float _highPassHz;
+    private float _lowPassHz;
+    private float _fadeInMs;
+    private float _fadeOutMs;
+
     /// <summary>
     /// Default bands sit a decade apart (50, 500, 5000 Hz), one octave wide, at 0 dB gain, so a
     /// fresh instance leaves the EQ flat.
@@ -79,25 +108,41 @@
     public ClipDynamics Dynamics { get; set; } = ClipDynamics.None;
 
     /// <summary>
-    /// High-pass cutoff, in Hz. 0 = off.
+    /// High-pass cutoff, in Hz. 0 = off; negative values become 0.
     /// </summary>
-    public float HighPassHz { get; set; }
+    public float HighPassHz
+    {
+        get => _highPassHz;
+        set => _highPassHz = NonNegative(value);
+    }
 
     /// <summary>
-    /// Low-pass cutoff, in Hz. 0 = off.
+    /// Low-pass cutoff, in Hz. 0 = off; negative values become 0.
     /// </summary>
-    public float LowPassHz { get; set; }
+    public float LowPassHz
+    {
+        get => _lowPassHz;
+        set => _lowPassHz = NonNegative(value);
+    }
 
     /// <summary>
     /// Resonance boost of the filters, in dB (0 = none).
     /// </summary>
     public float FilterResonanceDb { get; set; }
 
-    /// <summary>Fade-in length, in milliseconds.</summary>
-    public float FadeInMs { get; set; }
+    /// <summary>Fade-in length, in milliseconds; negative values become 0.</summary>
+    public float FadeInMs
+    {
+        get => _fadeInMs;
+        set => _fadeInMs = NonNegative(value);
+    }
 
-    /// <summary>Fade-out length, in milliseconds.</summary>
-    public float FadeOutMs { get; set; }
+    /// <summary>Fade-out length, in milliseconds; negative values become 0.</summary>
+    public float FadeOutMs
+    {
+        get => _fadeOutMs;
+        set => _fadeOutMs = NonNegative(value);
+    }
 
     /// <summary>
     /// Fade shape applied to both edges.
@@ -114,6 +159,12 @@
     /// Pitch shift in semitones. 0 = unshifted.
     /// </summary>
     public float PitchSemitones { get; set; }
+
+    /// <summary>
+    /// Floors a setting at 0. NaN fails the comparison, so it becomes 0 as well, which
+    /// MathF.Max would not do.
+    /// </summary>
+    internal static float NonNegative(float value) => value > 0f ? value : 0f;
 
     /// <summary>
     /// A field-by-field copy is enough here: the bands and Dynamics are structs, so the copy gets
